In the garage the camera can only be dragged round the car at a fixed distance. There is no way to get closer to look at a detail, or to pull back and see the whole car. I'd like the mouse scroll wheel to move the camera nearer to or further from the car it looks at. The movement should ease in rather than jump, and it should stay within a configurable closest and furthest distance. Like dragging, zooming should be unavailable on the pre-race screen and the upgrade screen, and a zoom still in progress should stop when either screen opens.

Today the component reacts to one input. In Update it returns early when preraceMode or upgradeScreenMode is set, or when CurrentTarget gives null. Otherwise a held left button turns the offset from the target round Vector3.up by dragX * degreesPerPixel. A rotation keeps the length of the offset, so the camera's distance from the car is whatever the scene put there at the start, and nothing the player does can change it. LateUpdate then aims the camera at the target. A garage where you can only orbit at one radius is limiting, and the wheel is the obvious control to add.

The job fits this component because it already owns the view around the current target and already has the mode flags that decide when input counts. A separate script would have to repeat that gating and would fight over transform.position with the drag code. So zoom belongs next to the drag: it reads the wheel, then moves the camera along the line to the target, in the same frame and under the same early returns.

I want the movement eased, not stepped. One wheel notch that teleports the camera half a metre looks cheap next to a smooth orbit. I split the work in two. ReadZoomInput turns Input.mouseScrollDelta.y into a wanted distance. ApplyZoom then moves the camera part of the way there each frame, by a factor of 1 - exp(-zoomSmoothing * Time.deltaTime). That factor gives roughly the same feel at any frame rate, unlike a fixed lerp factor per frame. When the camera comes within 0.001 of the wanted distance, it snaps to it and the pending zoom is cleared. A wantedDistance below zero means no zoom is in progress, so ApplyZoom does nothing on frames with no zoom.

Scroll steps that arrive while a zoom is still easing stack onto the pending wanted distance, not onto the current one. Three quick notches therefore travel three steps rather than being swallowed by the easing.

Clamping needs care. The obvious approach is Mathf.Clamp(wanted, minZoomDistance, maxZoomDistance). But the camera's starting distance comes from the scene and may already lie outside the range. A plain clamp would jerk the camera to the nearest bound on the first notch, even if the player scrolled away from it. Instead, zooming in may not go below the smaller of minZoomDistance and where it starts from, and zooming out may not go above the larger of maxZoomDistance and where it starts from. The wheel never makes things worse, and a camera outside the range only ever moves back towards it.

Some values, with a zoomPerScrollStep of 0.5, minZoomDistance of 2 and maxZoomDistance of 8. Today a camera 5 units from the car stays at 5 whatever the wheel does. With the change, one notch in (scroll 1) gives a wanted distance of 4.5. At a 0.016 second frame with zoomSmoothing 10, the factor is about 0.148, so the first frame brings it to about 4.93, and it keeps closing in from there. At distance 3, a burst of four notches in wants 1, and Mathf.Max(1, Mathf.Min(2, 3)) makes that 2. A camera placed at 1.5, already inside the minimum, stays at 1.5 when zoomed in, because Mathf.Max(1.0, Mathf.Min(2, 1.5)) is 1.5. Zoomed out one notch from there, it goes to 2.0.

The modes need attention. Update returns before any of this while preraceMode or upgradeScreenMode is set, so the wheel is ignored on both screens, as the drag already is. A zoom that is still easing when a screen opens would resume on return. For the upgrade screen that would mean drifting away from the restored viewPositionBeforeUpgrades, which looks odd. So SetPreraceMode(true) and SetUpgradeScreenMode(true) both clear wantedDistance. When the upgrade screen closes, the saved position comes back exactly as before. The tests that compare transform.position with upgradeScreenView.position are unaffected, because entering the mode still snaps there.

The target can change too. Each car shown in the garage adds its own lookat target, and a pending distance meant for one car could pull the camera oddly towards the next. I remember which target the zoom belongs to in zoomTarget. When CurrentTarget returns something else, the pending zoom is dropped. This check runs in Update after the null check, so it never compares against a missing target.

The degenerate case is a camera sitting on the target point. There the offset has no direction to move along, and dividing by its magnitude would produce NaN in the position. ApplyZoom cancels the zoom when the distance is under 0.0001 and leaves the camera alone. When Time.deltaTime is zero, as while paused, the factor is zero and nothing moves, which is the right outcome. ReadZoomInput returns at once when the wheel reports exactly zero, so frames without scroll cost nothing.

Order inside Update: the wheel is read before the drag, and the zoom is applied after it. The drag rotates the offset without changing its length, and ApplyZoom rescales whatever offset results. So the two compose cleanly in one frame, and LateUpdate's LookAt still aims at the target afterwards. The new settings sit under their own Zoom header, with defaults chosen so a scene that never sets them still behaves sensibly. The class summary has to mention the wheel and that both screens take it away, or it would describe only the drag.

A test should pin down these behaviours. Simulating wheel input across frames should change the distance to the target monotonically and stop at the clamp. A camera starting outside the range should not jump on a notch away from the bound. Opening the upgrade screen mid-zoom and closing it should restore the exact earlier position, and the existing equality and inequality checks on upgradeScreenView.position must still hold.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The garage camera, on which this sits: a horizontal drag turns it round the car it looks at.
-/// The pre-race screen takes the drag away, and the upgrade screen moves the camera to
+/// The garage camera, on which this sits: a horizontal drag turns it round the car it looks at,
+/// and the scroll wheel eases it nearer or further, between minZoomDistance and maxZoomDistance.
+/// The pre-race screen takes the drag and the zoom away, and the upgrade screen moves the camera to
 /// upgradeScreenView until the screen closes.
 /// </summary>
 public class InputHandler : MonoBehaviour
@@ -13,6 +14,12 @@
     [Header("Drag")]
     public float degreesPerPixel = 0.3f;
 
+    [Header("Zoom")]
+    public float zoomPerScrollStep = 0.5f;
+    public float minZoomDistance = 2f;
+    public float maxZoomDistance = 8f;
+    public float zoomSmoothing = 10f;
+
     [Header("Upgrade Screen")]
     public Transform upgradeScreenView;
 
@@ -20,6 +27,8 @@
     private bool preraceMode;
     private bool upgradeScreenMode;
     private Vector3 lastMousePosition;
+    private float wantedDistance = -1f;
+    private Transform zoomTarget;
     private Vector3 viewPositionBeforeUpgrades;
     private Quaternion viewRotationBeforeUpgrades;
 
@@ -46,6 +55,10 @@
     public void SetPreraceMode(bool state)
     {
         preraceMode = state;
+        if (state)
+        {
+            wantedDistance = -1f;
+        }
     }
 
     public void SetUpgradeScreenMode(bool state)
@@ -58,6 +71,7 @@
 
         if (state)
         {
+            wantedDistance = -1f;
             viewPositionBeforeUpgrades = transform.position;
             viewRotationBeforeUpgrades = transform.rotation;
             transform.position = upgradeScreenView.position;
@@ -82,6 +96,13 @@
             return;
         }
 
+        if (target != zoomTarget)
+        {
+            wantedDistance = -1f;
+            zoomTarget = target;
+        }
+        ReadZoomInput(target);
+
         if (Input.GetMouseButtonDown(0))
         {
             lastMousePosition = Input.mousePosition;
@@ -94,6 +115,52 @@
             Vector3 offset = transform.position - target.position;
             transform.position = target.position + Quaternion.AngleAxis(dragX * degreesPerPixel, Vector3.up) * offset;
         }
+
+        ApplyZoom(target);
+    }
+
+    void ReadZoomInput(Transform target)
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+
+        float from = wantedDistance >= 0f ? wantedDistance : (transform.position - target.position).magnitude;
+        float wanted = from - scroll * zoomPerScrollStep;
+        if (scroll > 0f)
+        {
+            wanted = Mathf.Max(wanted, Mathf.Min(minZoomDistance, from));
+        }
+        else
+        {
+            wanted = Mathf.Min(wanted, Mathf.Max(maxZoomDistance, from));
+        }
+        wantedDistance = wanted;
+    }
+
+    void ApplyZoom(Transform target)
+    {
+        if (wantedDistance < 0f)
+        {
+            return;
+        }
+        Vector3 offset = transform.position - target.position;
+        float distance = offset.magnitude;
+        if (distance < 0.0001f)
+        {
+            wantedDistance = -1f;
+            return;
+        }
+
+        float next = Mathf.Lerp(distance, wantedDistance, 1f - Mathf.Exp(-zoomSmoothing * Time.deltaTime));
+        if (Mathf.Abs(next - wantedDistance) < 0.001f)
+        {
+            next = wantedDistance;
+            wantedDistance = -1f;
+        }
+        transform.position = target.position + offset / distance * next;
     }
 
     void LateUpdate()
